When a shortcut scan cannot be started, the silent page gives the user no sign of it. If the workflow fails to start at load time, the app simply closes. If the user picks "scan another" or "scan again" and the device refuses to start, nothing happens at all. The app stays open, with no dialog, and the job can no longer be finished from the UI. The user should be told that the scan did not start. After a failed rescan they should get the scan-another choice again, so they can retry or complete the job.

The page runs a shortcut preset without any screens of its own. It starts the workflow in UserControl_Loaded and then reacts to framework callbacks. Two places can find that a scan never started, and both handle it silently.

The first is UserControl_Loaded. After MODULE_SCAN.ExecuteWorkFlow it reads getLastErrorCode, and if the code is greater than zero it calls ReleaseUi. That drops the hold taken by AddUi at the top of the handler, and the app closes. For example, with an error code of 3 the window just disappears. With 0 the workflow proceeds as usual.

The second is the rescan path. On a PromptForRescan event the page subscribes container_PopupClosed, shows SCAN_ANOTHER_DIALOG, and wraps it in AddUi/ReleaseUi so the hold count returns to where it was. When the user answers ScanAnother or ScanAgain, the handler builds the rescan data and calls DoScan. DoScan calls StartScan and reads the error code. Only when the code is 0 does it disable the close button and show the busy text. On any other code it does nothing, and its comment says so. No further workflow event is likely after a scan that never started, so nothing calls NextActionInWorkFlow or releases the hold. The user is left with an open app, no dialog, and no way to reach ScanComplete, which is the only path that calls MODULE_SCAN.FinishScanJob. For example, if ScanAgain is pressed and getLastErrorCode returns 5, the close button stays enabled, no message appears, and the session stalls until the user closes the window by hand.

What I want is simple. In both cases the user sees an error message. At load time the app then closes as it does today. After a failed rescan, the scan-another dialog comes back with the same data it had before. The user can then try again or choose ScanComplete and finish the job properly.

To re-show the dialog I need the data that came with the PromptForRescan event, which today only lives in the callback's data parameter. I will keep it in a new private field and move the subscribe/AddUi/ShowPopupDialog/ReleaseUi sequence into one private method. The callback branch and the failure path then both use the same method. This keeps the hold-count pattern in one place instead of copying it. The comment about holding the app open moves with that sequence.

DoScan is private, so I can change it to return whether StartScan reported 0. The container_PopupClosed handler then decides what to do on failure. The alternative is to have DoScan itself show the message and the dialog. That would bury the retry behaviour inside a method whose job is starting a scan, and it would tangle the event subscription with the StartScan call. The success branch of DoScan stays exactly as it is. The comment that says "nothing changes" on failure must be corrected to say that false is returned.

For the message I will reuse the strings the page already passes to showMsgBox on a PresetError: ERRORTITLE_SHORTCUT and MSGSTRING_SHORTCUT_ERROR, with icon 48. Inventing new resource keys risks showing untranslated ids, since the strings are probably looked up through the controller's getGuiString. A shortcut that cannot start its scan is fairly described as a shortcut error.

The message needs the same treatment as the other error paths. First the busy dialog is hidden with ShowBusyDialog(false, ""). Then the showMsgBox call sits between AddUi and ReleaseUi, so the count cannot drop below 1 while the box is up. I will put that in one small helper used by both the load path and the rescan path.

The hold counts need checking. At load time, AddUi makes the count 1. The helper raises it to 2 and brings it back to 1. The existing ReleaseUi then takes it to 0 and CloseApp runs, so the app closes once, after the message, as before. On the rescan path the popup-closed handler may run while the modal popup's own hold is still in place, or after it has been released. Either way, the message helper and the re-shown prompt each add and release once, so the net change is zero. No close happens. The app stays open waiting for the user's next choice, which is what a retry needs.

Re-showing the prompt subscribes container_PopupClosed again. The handler already unsubscribes first on every call, so each showing still gets exactly one handler run. Only the comment that explains this needs adjusting, because PromptForRescan is no longer the only source of a subscription. If rescans keep failing, the user can loop through the dialog, but every round is a user choice, and ScanComplete is always available to break out. So I will not add a retry limit, which would mean guessing at a policy.

The stored prompt data should not outlive the session. OnResetScreen calls ClearContents, which is empty today. Resetting the new field there keeps a reset page from re-showing an older dialog's data. Nothing else reads the field.

At load time there is a risk of a double message. The framework could report a PresetError event for the same failure and show its own box. As far as I can tell, ExecuteWorkFlow's error code means the workflow never ran, so no workflow events should follow. That still has to be checked against the framework's behaviour. Nothing in the WorkFlowStatus branches changes. Failed still only releases, and PresetError still shows its message as before.

Tests should pin down a few cases. Load with error 0 behaves exactly as now, with no message. Load with a nonzero error shows one message and then closes. A ScanAnother or ScanAgain with StartScan error 0 still disables the close button, shows the busy text, and shows no message. A rescan with a nonzero error shows the message, hides the busy dialog, leaves the close button enabled, and brings SCAN_ANOTHER_DIALOG back with the original prompt data and a single PopupClosed subscription. After any of these paths, the hold count must be where it was before, so a later ScanComplete and workflow Done still close the app through NextActionInWorkFlow.

@@ -26,6 +26,9 @@
         string presetPrevIcon_ = "";
         string presetProperties_ = "";
         string presetType_ = "";
+        // Data of the last PromptForRescan event, kept so the rescan dialog can be shown again
+        // when the chosen rescan fails to start.
+        string rescanPromptData_ = "";
 
         int uicount_ = 0;
         Object uicountlock_ = new Object();
@@ -97,9 +100,10 @@
             //every thing is ready, let us start the workflow
             guiController_.Invoke("invokeFwApi", "MODULE_SCAN.ExecuteWorkFlow", getWorkflowData()  );
             int nErrorCode = Convert.ToInt32(guiController_.Invoke("getLastErrorCode"));
-            // A nonzero error means the workflow did not start, so the hold from AddUi is released
-            // and the app closes.
+            // A nonzero error means the workflow did not start, so the user is told, then the hold
+            // from AddUi is released and the app closes.
             if(nErrorCode > 0){
+                ShowScanStartError();
                 ReleaseUi();
             }
             
@@ -134,12 +138,7 @@
 		        else if (String.Compare(eventId, "PromptForRescan") == 0)
 		        {
 			        // ask if user want to rescan
-                    container_.PopupClosed += new FWEventHandler(container_PopupClosed);
-                    // Holds the app open while the rescan dialog is up, then drops back to the
-                    // count it had before.
-                    AddUi();
-			        container_.ShowPopupDialog("SCAN_ANOTHER_DIALOG", true, data, "LBL_SCAN_ANOTHER_WINDOW");
-                    ReleaseUi();
+                    ShowRescanPrompt(data);
 		        }
 	        }
 	        else if (String.Compare(eventCategoryId, "WorkFlowStatus") == 0)
@@ -382,6 +381,8 @@
 
         void ClearContents()
         {
+            // forget the last rescan prompt so a reset page never shows it again
+            rescanPromptData_ = "";
         }
 
         public bool OnScreenHide()
@@ -395,7 +396,11 @@
             // do nothing for that now.
         }
 
-        void DoScan(String data)
+        /// <summary>
+        /// Starts a rescan with the given data. Returns false when StartScan reports an error, so
+        /// the caller can tell the user and offer the rescan dialog again.
+        /// </summary>
+        bool DoScan(String data)
         {
             // start the scan
             guiController_.Invoke("invokeFwApi", "MODULE_SCAN.StartScan", data);
@@ -403,7 +408,7 @@
             // check the error code
             int err = Convert.ToInt32(guiController_.Invoke("getLastErrorCode"));
             // The close button is disabled only after StartScan reports error 0. On failure
-            // nothing changes.
+            // nothing changes here and false is returned.
             if (err == 0)
             {
                 // disable the close button until we finished our work
@@ -412,12 +417,13 @@
                 // update the user we are still busy working!
                 container_.ShowBusyText(true, "LBL_FILE_GENERIC_WAIT");
             }
+            return (err == 0);
         }
 
         void container_PopupClosed(object sender, FWEventArgs e)
         {
             // Unsubscribes first so the handler runs once per subscription, since each
-            // PromptForRescan subscribes again.
+            // rescan prompt, including one shown again after a failed rescan, subscribes again.
             container_.PopupClosed -= new FWEventHandler(container_PopupClosed);
 
             if (String.Compare(e.EventId, "SCAN_ANOTHER_DIALOG") == 0)
@@ -438,20 +444,64 @@
                     else if (String.Compare(e.EventData, "ScanAnother") == 0)
                     {
                         // ScanAnother sends rescanNeeded 0 and ScanAgain sends 1. Any other button
-                        // value, or an empty one, does nothing.
+                        // value, or an empty one, does nothing. A rescan that fails to start is
+                        // reported and the rescan dialog is shown again.
                         rescanData = "<mode>1</mode><rescanNeeded>0</rescanNeeded>" + curSaveSettings;
-                        DoScan(rescanData);
+                        if (!DoScan(rescanData))
+                            ReportRescanFailure();
                     }
                     else if (String.Compare(e.EventData, "ScanAgain") == 0)
                     {
                         rescanData = "<mode>1</mode><rescanNeeded>1</rescanNeeded>" + curSaveSettings;
-                        DoScan(rescanData);
+                        if (!DoScan(rescanData))
+                            ReportRescanFailure();
                     }
                 }
             }
         }
 
   
+
+        /// <summary>
+        /// Shows the scan another dialog. The data is kept so the same dialog can be shown again
+        /// after a failed rescan.
+        /// </summary>
+        void ShowRescanPrompt(String data)
+        {
+            rescanPromptData_ = data;
+            container_.PopupClosed += new FWEventHandler(container_PopupClosed);
+            // Holds the app open while the rescan dialog is up, then drops back to the
+            // count it had before.
+            AddUi();
+            container_.ShowPopupDialog("SCAN_ANOTHER_DIALOG", true, data, "LBL_SCAN_ANOTHER_WINDOW");
+            ReleaseUi();
+        }
+
+        /// <summary>
+        /// Tells the user that the shortcut scan could not be started. The busy dialog is hidden
+        /// first, and the message holds the app open while it is up, so the count returns to
+        /// what it was before.
+        /// </summary>
+        void ShowScanStartError()
+        {
+            container_.ShowBusyDialog(false, "");
+            AddUi();
+            guiController_.Invoke("showMsgBox",
+                "ERRORTITLE_SHORTCUT",
+                "MSGSTRING_SHORTCUT_ERROR", 48);
+            ReleaseUi();
+        }
+
+        /// <summary>
+        /// Called when StartScan reports an error for a rescan. The user is told, and the scan
+        /// another dialog is shown again with the data of the last prompt, so the job can still
+        /// be completed or the rescan tried again.
+        /// </summary>
+        void ReportRescanFailure()
+        {
+            ShowScanStartError();
+            ShowRescanPrompt(rescanPromptData_);
+        }
 
         private String GetNextScreenPropertyData()
         {
